The class names the COMPRMS columns one by one, but nothing in it says that some of them go together: AVGMONUSG has AVGMONUSGUOM beside it, for instance. Code that holds one name and needs the other has to hard-code the pair or build the text itself, and built text can name a column that does not exist.

Let callers ask this class for the UOM column of a given column, and for the column a given UOM column belongs to, with null when there is none. Existing constants must keep their names and values and still work as case labels.

Today the class is a flat set of string constants. AVGMONUSGDataColumn holds "AVGMONUSG" and AVGMONUSGUOMDataColumn, on the next line, holds "AVGMONUSGUOM". A person reading those two lines sees at once that the second belongs to the first. A program cannot see it, because the only link between them is the spelling of the text, and no member of the class states that link.

That matters as soon as code works with a column name held in a variable rather than with a constant chosen when the code is written. The code in ReservoirMiscellaneousBase.SetDataValue handles DIAMDataColumn and DIAMUOMDataColumn as separate columns and uses several of these constants as case labels, so column names do travel through the program as strings. Anything that receives "DIAM" and wants the UOM column that goes with it has no place to ask. The knowledge belongs here, next to the names.

The tempting shortcut is for a caller to append "UOM" to whatever name it holds. For AVGMONUSG that gives "AVGMONUSGUOM", which is right. For AREA it gives "AREAUOM", which is not a column of this class, and the error only shows later, wherever that string is used. Cutting the last three characters off a name has the same flaw in the other direction unless the caller first checks the ending. A rule based on spelling cannot tell a real column from an invented one, so the pairs have to be stated explicitly.

I state them in a private two-dimensional array, UomPairs, with one row per pair and both cells filled from the existing constants. It has nine rows, from AVGMONUSG to WT. Using the constants rather than fresh literals keeps each text in one place and lets the compiler reject a misspelled identifier, which is the very benefit that the comment above ZCOORDDataColumn describes. The array is private, so no caller can alter a row.

Two public methods read the array. GetUomColumn goes from a column to its UOM column, and GetColumnOfUom goes back. Both hand over to FindPartner, which compares one side of each row and returns the other side. I considered two switch statements, which would suit constants well, but every pair would then be written twice and the two directions could drift apart. Two dictionaries would need the same double filling or some extra set-up code. With nine rows a plain loop is short and cheap enough, and it needs no using directive.

With the new members, GetUomColumn("AVGMONUSG") compares the first cell of the first row, finds a match and returns "AVGMONUSGUOM". GetColumnOfUom("AVGMONUSGUOM") returns "AVGMONUSG". GetUomColumn("AREA") runs through all nine rows without a match and returns null, where the shortcut would have produced "AREAUOM". At present none of these questions can be put to the class at all.

The remaining edge cases follow from the comparison. It is the ordinary string equality of C#, so it is case-sensitive and "diam" gives null, just as it would fail to match a case label built from DIAMDataColumn. A null argument equals no cell and also gives null, without an exception. Passing a UOM column to GetUomColumn gives null too, since those names stand only on the other side of the rows. I return null rather than throw because having no UOM column is a normal answer for a column, not a mistake by the caller, and the method comments say so.

The constants themselves stay as they are. They have to remain const, because callers use them as case labels and a static readonly field would not compile there. The header already explains that const values are copied into each compiled caller. The lookups behave differently, since they run inside this assembly against its own values. If a paired value ever changes, a caller that has not been rebuilt passes the old text and the lookup does not recognise it. I add that to the header, because it is an easy trap for someone who has just read the paragraph about copying.

Some other comments need to keep up. The class summary speaks only of column names, so it now mentions the pairing as well. The ordering comment above ADDBYDataColumn tells a maintainer where a new constant goes, and it now adds that a new UOM column also needs a row in UomPairs; otherwise the constant would exist and the lookups would not know it. A short comment on AVGMONUSGUOMDataColumn, the first of the UOM columns, points to the methods and explains why such a column directly follows its partner in the ordering.

A test should pin all nine pairs in both directions, and check that going forward and then back returns the starting name. It should also check null for AREA, for a null argument, for a lower-case name, and for a name given to the wrong one of the two methods. The most useful guard against a forgotten row is a test that reads the public constants by reflection, picks each value that equals another value plus "UOM", and asserts that GetUomColumn returns it. That test fails when somebody adds such a constant without its row, which the compiler cannot notice.

@@ -3,17 +3,23 @@
  * identifier with the DataColumn suffix removed, so ADDBYDataColumn holds "ADDBY". Because they
  * are const rather than static readonly, C# copies each value into every compiled caller, so
  * changing a value reaches another assembly only after that assembly is rebuilt.
+ *
+ * Nine of the columns have a companion column whose name is theirs with UOM appended. The lookups
+ * GetUomColumn and GetColumnOfUom compare against the values in this assembly, so they do not
+ * recognise an outdated value passed by a caller that has not been rebuilt.
  */
 namespace Welririx.AssetManagement.Reservoir.Business
 {
   /// <summary>
-  /// The column names of the table COMPRMS, as ReservoirMiscellaneousBase.SetDataValue names them.
+  /// The column names of the table COMPRMS, as ReservoirMiscellaneousBase.SetDataValue names them,
+  /// and the pairing of columns with their UOM columns.
   /// </summary>
   public static class ReservoirMiscellaneousData
   {
     /// <summary>
     /// The constants run in ascending ordinal order of their values, so a new column name belongs
-    /// where it keeps that order.
+    /// where it keeps that order. A new column named after another one with UOM appended also needs
+    /// a row in UomPairs, or GetUomColumn and GetColumnOfUom will not know it.
     /// </summary>
     public const string ADDBYDataColumn = "ADDBY";
     public const string ADDDTTMDataColumn = "ADDDTTM";
@@ -22,6 +28,11 @@
     public const string AREADataColumn = "AREA";
     public const string ASBLTDataColumn = "ASBLT";
     public const string AVGMONUSGDataColumn = "AVGMONUSG";
+    /// <summary>
+    /// The first of the UOM columns. Each directly follows the column it belongs to, because a
+    /// prefix sorts first and no other name falls between; GetUomColumn and GetColumnOfUom lead
+    /// from one to the other.
+    /// </summary>
     public const string AVGMONUSGUOMDataColumn = "AVGMONUSGUOM";
     public const string BGTNODataColumn = "BGTNO";
     public const string BLDGFLOORDataColumn = "BLDGFLOOR";
@@ -90,5 +101,51 @@
     /// misspelled identifier, though a misspelled value inside a constant would still compile.
     /// </summary>
     public const string ZCOORDDataColumn = "ZCOORD";
+
+    /// <summary>
+    /// One row for each column that has a UOM column: the column first, its UOM column second.
+    /// </summary>
+    private static readonly string[,] UomPairs =
+    {
+      { AVGMONUSGDataColumn, AVGMONUSGUOMDataColumn },
+      { DIAMDataColumn, DIAMUOMDataColumn },
+      { DPTHDataColumn, DPTHUOMDataColumn },
+      { ELEVDataColumn, ELEVUOMDataColumn },
+      { HTDataColumn, HTUOMDataColumn },
+      { LENDataColumn, LENUOMDataColumn },
+      { USGTOTDataColumn, USGTOTUOMDataColumn },
+      { WIDDataColumn, WIDUOMDataColumn },
+      { WTDataColumn, WTUOMDataColumn }
+    };
+
+    /// <summary>
+    /// Returns the UOM column of the given column, or null if it has none, as with AREA. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    public static string GetUomColumn(string columnName)
+    {
+      return FindPartner(columnName, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the column that the given UOM column belongs to, or null if the name is not that of
+    /// a UOM column. The comparison is case-sensitive.
+    /// </summary>
+    public static string GetColumnOfUom(string uomColumnName)
+    {
+      return FindPartner(uomColumnName, 1, 0);
+    }
+
+    private static string FindPartner(string columnName, int knownSide, int wantedSide)
+    {
+      for (int row = 0; row < UomPairs.GetLength(0); row++)
+      {
+        if (UomPairs[row, knownSide] == columnName)
+        {
+          return UomPairs[row, wantedSide];
+        }
+      }
+      return null;
+    }
   }
 }
